Turning on the RECC box can take the ISP mark off a document even when the user ends up refusing the change. If the purchase note is already invoiced, a second question follows the first confirmation. Answering No there unticks RECC, but ISP has already been cleared and its box refreshed. The earlier questions also never say that ISP will be lost. Refusing any question should leave the ISP mark as it was, and whoever is asked to confirm RECC on a document marked ISP should be told the mark will go. Otherwise documents silently lose a tax setting.

The click handler mixes two jobs: asking the user whether the new state is acceptable, and acting on the answers. When the option goes on, the supplier question or the ISP question may come first. As soon as one is answered Yes and the header has _Isp set, the handler writes false into _Cabecera._Isp and refreshes the chIsp box. Only after that does it reach the check on _Factura, which can ask yet another question.

That last question is a real way out. Its No branch sets this.Checked back to !lEstado, and that is all it does. Nothing there puts _Isp back, and nothing records that it was ever true. So the user refuses, sees the RECC box return to its former state, and the document is still different from what it was before the click.

Take a document whose _TipoDocumento is not FacturaCompra, with _Factura filled in, _Isp true and a supplier whose comunitari is 2. The user ticks the box, answers Yes to the supplier question and No to the invoiced question. Under the present lines _Isp becomes false after the first answer, and the second one only unticks the box. The result is RECC off and ISP off, which is neither the starting state nor anything the user asked for.

Under the new lines the same clicks set lQuitarIsp to true after the first answer and touch nothing in the header. The No to the invoiced question restores Checked and returns before the flag is acted on. The result is RECC off and ISP still true, exactly as it stood before the click.

If the user answers Yes both times, the outcome matches today's: the box stays ticked, _Isp becomes false and chIsp is refreshed. The only difference is the moment, because the clearing now comes after the invoiced question instead of before it. While that question is on screen, the ISP box still shows its mark, which is honest, since nothing has been decided yet.

The obvious alternative is to leave the clearing where it is and set _Isp back to true in the No branch. I don't like it. It means writing the header twice for a change that never happens, and refreshing chIsp twice so that the screen agrees. The _Isp setter probably triggers other work in the header, and I would have to check that a false followed by a true is really neutral. Not writing until the answers are in avoids the question altogether.

Another option is to move the invoiced question ahead of the others. That would also fix the sequence for this pair, but it changes the order in which users meet the questions, and it merely moves the problem: any question added after the clearing later would bring it back. Keeping the order and postponing the effect is the smaller change for the user and the sturdier rule for the code.

The second half of the need is the wording. The ISP question says the operation is subject to ISP and asks whether to go ahead; the supplier question does not mention ISP at all. Yet a Yes to either clears the mark when it is set. In the supplier case bRedondeoLinea is false, so the ISP question is skipped, and somebody confirming RECC for a comunitario supplier gets no hint that ISP goes with it.

So both questions go through _Confirmar_Acogida, which takes the reason as its opening text and adds a sentence about losing the ISP mark only when _Cabecera._Isp is true. With _Isp false, a supplier of type 3 gets the same text as now, down to the line break, because each caller passes its own break as part of the reason. One uses "\n" and the other Environment.NewLine, and I see no cause to unify them here.

The yes/no call itself goes into _Preguntar, since its buttons, icon, default button and final DialogResult.No argument are identical in all three questions. I keep the test as "anything but No", because the present lines compare against DialogResult.No. Turning it into "equals Yes" would look equivalent, but it would alter what happens if _MessageBox ever returned some other value.

Clearing the flag and refreshing the box move together into _Quitar_Isp, with their logic unchanged. That includes the direct cast of the parent form to frmGestionPerfil and the rule that chIsp is only refreshed when _lGestion is false. The cast would still throw on a different kind of form, as it does today. Loosening it is a separate decision and has nothing to do with what a No should mean.

The condition for clearing also stays: a confirmation must have been given and _Isp must be set. If neither question is asked, bConfirmacionUsuario remains false, lQuitarIsp is false and ISP is left alone, as now. Turning the option off never enters the block that assigns lQuitarIsp, so it keeps its initial false, and the invoiced question on its own can never clear ISP.

For callers nothing moves. The purchase header page creates the box, hands it the document and calls _Refresh, and chIsp finds it and refreshes it too; none of those members change. The three new methods are private, and chRecc_Click keeps its signature. The comment at the top of the file does need a word more, because it says that accepting clears _Isp without saying that every question has to be accepted first.

A test should use a fake document whose _MessageBox returns scripted answers and records each text. The central case is _Isp true, _Factura filled in and the answers Yes then No: _Isp must still be true and Checked false. Next to it I would pin Yes then Yes, where _Isp ends false and is still true when the second question arrives. Two more cases check the wording: the ISP sentence appears in the supplier question when _Isp is true, and the text is the present one when it is false.

@@ -3,7 +3,8 @@
  * option). _Refresh binds Checked to _Cabecera._Recc and enables the box only when the form isn't
  * read-only. The click handler then checks the new state: it may reject it, ask the user to
  * confirm it, or undo it. Accepting the option after a confirmation also clears the header's _Isp
- * flag and refreshes the form's chIsp box.
+ * flag and refreshes the form's chIsp box. That happens only after the last question has been
+ * accepted: answering No to any of them leaves _Isp as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,45 @@
             }
         }
 
+        // Shows a yes/no question and returns false only when the answer is No.
+        private bool _Preguntar(string cMensaje)
+        {
+            return _Documento._MessageBox(cMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) != DialogResult.No;
+        }
+
+        // Asks the user to confirm the option. cMotivo is the reason for asking and brings its own
+        // line break. When the header has ISP set, the question also warns that the mark will go.
+        private bool _Confirmar_Acogida(string cMotivo)
+        {
+            string cMensaje = cMotivo;
+            if (_Documento._Cabecera._Isp)
+            {
+                cMensaje += "Al acogerla se quitará la marca de ISP del documento." + Environment.NewLine;
+            }
+            cMensaje += "¿Está seguro de acoger esta operación al Régimen Especial de Criterio de Caja?";
+            return _Preguntar(cMensaje);
+        }
+
+        // Clears the header's _Isp flag and refreshes the form's chIsp box. It must be called only
+        // when no question is left that could still undo the change.
+        private void _Quitar_Isp()
+        {
+            _Documento._Cabecera._Isp = false;
+            Form frmPadre = this.FindForm();
+            if (frmPadre == null) return;
+            // The parent form is cast directly to frmGestionPerfil. chIsp is refreshed only when
+            // _lGestion is false.
+            perfiles.Forms.frmGestionPerfil formularioDeGestion = (perfiles.Forms.frmGestionPerfil)frmPadre;
+            if (!formularioDeGestion._lGestion)
+            {
+                Control[] ctrlCasilla = formularioDeGestion.Controls.Find("chIsp", true);
+                if (ctrlCasilla.Length > 0)
+                {
+                    ((chIsp)ctrlCasilla[0])._Refresh();
+                }
+            }
+        }
+
         public void chRecc_Click(object sender, EventArgs e)
         {
             if (_Documento == null) return;
@@ -83,6 +123,9 @@
                 return;
             }
 
+            // Decided while the questions are asked, but acted on only after the last one, so that
+            // a No never finds the header already changed.
+            bool lQuitarIsp = false;
             if (lEstado == true)
             {
                 bool bRedondeoLinea = true;
@@ -94,7 +137,7 @@
                 if (nComunitario == 2 || nComunitario == 3)
                 {
                     bRedondeoLinea = false;
-                    if (_Documento._MessageBox("Este proveedor es " + (nComunitario == 2 ? "comunitario" : "extracomunitario") + ".\n¿Está seguro de acoger esta operación al Régimen Especial de Criterio de Caja?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
+                    if (!_Confirmar_Acogida("Este proveedor es " + (nComunitario == 2 ? "comunitario" : "extracomunitario") + ".\n"))
                     {
                         this.Checked = false;
                         return;
@@ -105,34 +148,16 @@
                 // the ISP prompt.
                 if (bRedondeoLinea && _Documento._Es_Documento_ISP())
                 {
-                    if (_Documento._MessageBox("Esta operación está sujeta a ISP." + Environment.NewLine + "¿Está seguro de acoger esta operación al Régimen Especial de Criterio de Caja?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
+                    if (!_Confirmar_Acogida("Esta operación está sujeta a ISP." + Environment.NewLine))
                     {
                         this.Checked = false;
                         return;
                     }
                     bConfirmacionUsuario = true;
                 }
-                // _Isp is cleared only when the user said Yes to one of the prompts above and the
-                // header had ISP set.
-                if (bConfirmacionUsuario && _Documento._Cabecera._Isp)
-                {
-                    _Documento._Cabecera._Isp = false;
-                    Form frmPadre = this.FindForm();
-                    if (frmPadre != null)
-                    {
-                        // The parent form is cast directly to frmGestionPerfil. chIsp is refreshed
-                        // only when _lGestion is false.
-                        perfiles.Forms.frmGestionPerfil formularioDeGestion = (perfiles.Forms.frmGestionPerfil)frmPadre;
-                        if (!formularioDeGestion._lGestion)
-                        {
-                            Control[] ctrlCasilla = formularioDeGestion.Controls.Find("chIsp", true);
-                            if (ctrlCasilla.Length > 0)
-                            {
-                                ((chIsp)ctrlCasilla[0])._Refresh();
-                            }
-                        }
-                    }
-                }
+                // _Isp has to go only when the user said Yes to one of the prompts above and the
+                // header has ISP set. It is not cleared yet: the question below can still say No.
+                lQuitarIsp = bConfirmacionUsuario && _Documento._Cabecera._Isp;
             }
 
             // This check runs whether the option was turned on or off. It applies to any document
@@ -140,10 +165,17 @@
             // state.
             if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura) && _Documento._TipoDocumento != eTipoDocumento.FacturaCompra)
             {
-                if (_Documento._MessageBox("El albarán de compra está facturado.\n¿Desea cambiar el estado del albarán de compra en cuanto al criterio de caja? .\nRecuerde que si cambia el estado del criterio de caja se cambiará a todos los albaranes que forman la factura y deberá repetir la factura.", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
+                if (!_Preguntar("El albarán de compra está facturado.\n¿Desea cambiar el estado del albarán de compra en cuanto al criterio de caja? .\nRecuerde que si cambia el estado del criterio de caja se cambiará a todos los albaranes que forman la factura y deberá repetir la factura."))
                 {
                     this.Checked = !lEstado;
+                    return;
                 }
+            }
+
+            // Nothing can undo the change from here on, so the header may be touched now.
+            if (lQuitarIsp)
+            {
+                _Quitar_Isp();
             }
         }
     }
